When several of the local player's drones fire at the same target, the attack preview draws a route for only one of them, whichever qualifying drone comes first in the snapshot list. The others look as if they are not attacking, and the player cannot see which paths the fleet is using. Every qualifying drone should show its own faint route line and moving data pulse, while a shared target keeps a single red diamond. A drone that stops firing should lose its route at the next fleet update, without disturbing the others. A target with one attacker should look as it does today.

The preview is organised around targets. In `UpdateFleet`, once a snapshot's target has been resolved, the filter ends with `!RefreshedTargetIds.Add(targetId)`. `Add` returns false for an id already seen in the same call, so the second drone firing at a target reaches `continue` and never touches the visual. The comment above it says as much: only the first qualifying drone's route is shown.

That gate is not the whole cause. `TargetVisual` has room for exactly one route: one `drone` field, one `route` renderer, one `dataPulse` renderer, one `routeWorld` list and one `totalRouteLength`. If I only loosened the filter, each further drone would overwrite the previous one's points in `Refresh`, and the last drone in the list would win instead of the first. The state has to be split before the filter can change.

The split follows what the data belongs to. The diamond, the target entity and the expiry describe the target, so they stay in `TargetVisual`. The two line renderers, the points, the cumulative lengths and the remembered origin describe one drone's path, so they move into a small nested class, `DroneRoute`. `TargetVisual` then holds a list of those.

The obvious alternative is to key the `Visuals` dictionary by drone and target together. That makes the filter trivial, but every entry would own a diamond, and three drones on one target would stack three translucent red diamonds on the same chest and look noticeably more opaque. Electing one entry to draw the diamond would need a handover whenever that drone stopped firing. Keeping the dictionary keyed by target id avoids all of that, and the destruction of absent targets keeps working as it is.

In the new flow, the filter rejects only a missing, dead or unloading target. `RefreshedTargetIds.Add` becomes a plain statement, since a repeated id in a set is harmless, and `Refresh` is called for every qualifying drone. Inside `Refresh`, the visual looks for a `DroneRoute` whose `Drone` is the source drone, creates one if there is none, and has it copy its route. I match on the drone reference, which is already passed in, so nothing new has to be looked up.

Routes also need to go away one at a time. Today a target missing from the call is collected as stale and destroyed, but a drone that stops firing while another continues would leave its path behind. Each `DroneRoute` therefore carries a `Refreshed` flag that its own `Refresh` sets. The loop that collects stale ids now asks every target still present to run `RemoveStaleRoutes`, which disposes routes whose flag is unset and clears the flag on the survivors, ready for the next call. I considered comparing expiry times instead, but two updates in the same frame would produce equal times and hide a departed drone, while the flag has no such blind spot.

Take drones A and B, in that order, both firing at target 10, with A's route 10 units long and B's 6 units. Under the present lines A passes the filter and B is skipped, so there is one line and one pulse. At `now = 2` the pulse travel is 2 × 4.5 + 10 × 0.31 = 12.1, which wraps to a start of 2.1 and an end of 2.82 on A's route.

Under the new lines A's pulse is in exactly the same place, because the speed, the phase term and the wrap are unchanged. B now has a line of its own, and the same travel of 12.1 wraps on its 6 unit route to a start of 0.1 and an end of 0.82. There is still one diamond. If A then stops firing, the next call refreshes only B, `RemoveStaleRoutes` disposes A's two lines, and B's route continues without being rebuilt from scratch.

`Update` needs care over a drone that disappears between calls. At present `drone == null` hides everything, diamond included. With several attackers, one vanished drone should not blank the rest, so the early exit now asks whether any route still has a living drone, and `SetEnabled` hides just the routes whose drone is gone. For a single attacker this comes out the same as now: no living drone means everything is hidden. A visual with an empty list would also hide itself.

A drone without a usable route keeps its current treatment. `SetEnabled` carries over the test for at least two points and a total length above 0.01, so that drone's line and pulse stay hidden while the diamond still shows. `Draw` returns early when its line is disabled, which keeps the point writes behind the same conditions as before. The check on how far `Origin` has moved now lives with each route, so a newly joined drone gets its geometry written even when the origin has not moved.

I am leaving the on-screen rule alone. When the target's chest is outside the viewport margin, all routes to it are hidden together, just as the single route is today. Showing a route while its target is off screen is a separate question about clutter, and mixing it in would change what a lone drone shows.

Cost stays modest. Each additional attacker brings two line renderers on the shared material, two lists and a route copy per update. Where several faint lines overlap near the target they will look somewhat brighter than the 0.11 alpha of one line, which seems a fair signal of concentrated fire, so I put no cap on the number. Renderers are created when a drone joins and destroyed when it leaves, as already happens for whole targets.

Nothing changes for callers. The presentation runtime calls `UpdateFleet(Snapshots)` and `Clear()`, and both keep their signatures. Disposing a whole target remains simple, because the new lines are parented under the visual's `Root` and go with it. The comments describing a single route per target would become false, so the file header, the dictionary's note and the notes on the moved code have to be brought into line.

Tests should pin down the counts first: two qualifying drones on one target give two routes and one diamond, and dropping one drone from the next call leaves one route and the same diamond. A drone switching from one target to another should vanish from the first and appear under the second in a single call. A lone attacker with a 10 unit route on target 10 at time 2 should still have its pulse running from 2.1 to 2.82. Finally, destroying one drone object between updates should hide only its own line, while destroying the last one should hide the diamond as well.

@@ -1,8 +1,9 @@
 /*
- * Marks what the local player's firing drones are attacking: for each target it draws a faint
- * route line, a short data pulse sliding along it, and a red diamond on the target's chest.
- * UpdateFleet filters HUD snapshots and creates or refreshes one visual per target id with an
- * expiry time. It then destroys every visual whose target was absent from that call. A driver
+ * Marks what the local player's firing drones are attacking: each target gets one red diamond on
+ * its chest, and each drone firing at it gets a faint route line with a short data pulse sliding
+ * along it. UpdateFleet filters HUD snapshots and creates or refreshes one visual per target id
+ * with an expiry time, holding one route per attacking drone. It then destroys every visual whose
+ * target, and every route whose drone, was absent from that call. A driver
  * component on the shared root calls Tick every frame, and each visual redraws itself until it
  * expires. The dictionary, the root object and the shared material are static, and Clear tears all
  * of them down; they are rebuilt lazily on next use.
@@ -27,7 +28,8 @@
         private const float DataPulseLength = 0.72f;
 
         /// <summary>
-        /// Keyed by target entity id, so drones firing at the same target share one visual.
+        /// Keyed by target entity id, so drones firing at the same target share one visual and its
+        /// diamond; each drone has its own route inside that visual.
         /// </summary>
         private static readonly Dictionary<int, TargetVisual> Visuals =
             new Dictionary<int, TargetVisual>();
@@ -77,11 +79,11 @@
 
                 int targetId = snapshot.CombatTargetEntityId;
                 EntityAlive target = world.GetEntity(targetId) as EntityAlive;
-                // Add fails for a target id already seen in this call, so only the first
-                // qualifying drone's route is shown for that target.
-                if (target == null || target.IsDead() || target.IsMarkedForUnload() ||
-                    !RefreshedTargetIds.Add(targetId))
+                if (target == null || target.IsDead() || target.IsMarkedForUnload())
                     continue;
+
+                // Several drones may share a target id; each one refreshes its own route below.
+                RefreshedTargetIds.Add(targetId);
 
                 TargetVisual visual = GetOrCreate(targetId);
                 visual?.Refresh(drone, target, expiresAt);
@@ -94,6 +96,8 @@
             {
                 if (!RefreshedTargetIds.Contains(pair.Key))
                     StaleTargetIds.Add(pair.Key);
+                else
+                    pair.Value?.RemoveStaleRoutes();
             }
 
             // A target missing from this call is destroyed at once, so the grace period only
@@ -150,15 +154,10 @@
                 "DTIO_AttackPreview_Target_" + targetEntityId);
             targetRoot.hideFlags = HideFlags.DontSave;
             targetRoot.transform.SetParent(root.transform, false);
-            // The route is nearly transparent (alpha 0.11), the pulse is brighter, and the diamond
-            // is a red closed loop.
-            LineRenderer route = CreateLine(targetRoot.transform, "confirmed_navigation_route",
-                RouteWidth, new Color(0.12f, 0.82f, 1f, 0.11f), false);
-            LineRenderer dataPulse = CreateLine(targetRoot.transform, "data_pulse",
-                DataPulseWidth, new Color(0.42f, 0.96f, 1f, 0.54f), false);
+            // The diamond is a red closed loop; route lines are created per drone in Refresh.
             LineRenderer diamond = CreateLine(targetRoot.transform, "target_diamond",
                 DiamondWidth, new Color(1f, 0.14f, 0.10f, 0.78f), true);
-            visual = new TargetVisual(targetRoot, route, dataPulse, diamond);
+            visual = new TargetVisual(targetRoot, diamond);
             Visuals[targetEntityId] = visual;
             return visual;
         }
@@ -284,54 +283,46 @@
         private sealed class TargetVisual
         {
             internal readonly GameObject Root;
-            private readonly LineRenderer route;
-            private readonly LineRenderer dataPulse;
             private readonly LineRenderer diamond;
             /// <summary>
-            /// Route points in world coordinates, with cumulativeLengths running in parallel for
-            /// distance-based lookup.
+            /// One entry per drone firing at this target.
             /// </summary>
-            private readonly List<Vector3> routeWorld = new List<Vector3>(32);
-            private readonly List<float> cumulativeLengths = new List<float>(32);
-            private EntityDrone drone;
+            private readonly List<DroneRoute> routes = new List<DroneRoute>(4);
             private EntityAlive target;
-            private float totalRouteLength;
             private float expiresAt;
-            /// <summary>
-            /// The max-value sentinel makes the first Update after a refresh rewrite the route
-            /// positions.
-            /// </summary>
-            private Vector3 lastOrigin = new Vector3(
-                float.MaxValue, float.MaxValue, float.MaxValue);
-
-            internal TargetVisual(GameObject rootObject, LineRenderer routeRenderer,
-                LineRenderer dataPulseRenderer, LineRenderer diamondRenderer)
+
+            internal TargetVisual(GameObject rootObject, LineRenderer diamondRenderer)
             {
                 Root = rootObject;
-                route = routeRenderer;
-                dataPulse = dataPulseRenderer;
                 diamond = diamondRenderer;
             }
 
             internal void Refresh(EntityDrone sourceDrone, EntityAlive targetEntity,
                 float expiration)
             {
-                drone = sourceDrone;
                 target = targetEntity;
                 expiresAt = expiration;
-                // The route is copied again on every refresh, and lastOrigin is reset so the line
-                // is rewritten even if Origin has not moved.
-                TryCopyCombatRoute(sourceDrone, targetEntity.entityId, routeWorld);
-                RebuildRouteLengths();
-                lastOrigin = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
                 Root.SetActive(true);
+                DroneRoute droneRoute = null;
+                foreach (DroneRoute existing in routes)
+                {
+                    if (existing.Drone == sourceDrone)
+                        droneRoute = existing;
+                }
+                if (droneRoute == null)
+                {
+                    droneRoute = new DroneRoute(Root.transform, sourceDrone);
+                    routes.Add(droneRoute);
+                }
+                droneRoute.Refresh(targetEntity.entityId);
             }
 
             internal void Update(float now)
             {
                 // After expiry or target death the renderers are only hidden; destruction is left
                 // to UpdateFleet or Clear.
-                if (Root == null || drone == null || target == null ||
+                if (Root == null || target == null ||
+                    !routes.Exists(item => item.Drone != null) ||
                     now > expiresAt || target.IsDead() || target.IsMarkedForUnload())
                 {
                     SetRenderersEnabled(false);
@@ -360,26 +351,11 @@
                 }
 
                 SetRenderersEnabled(true);
-                // Route points are rewritten only after a refresh or when Origin has moved more
-                // than 0.01 units (squared 0.0001).
-                if (routeWorld.Count >= 2 &&
-                    (lastOrigin - Origin.position).sqrMagnitude > 0.0001f)
-                    UpdateRouteGeometry();
-
-                if (routeWorld.Count >= 2 && totalRouteLength > 0.01f)
-                {
-                    // The pulse moves at 4.5 units/s, offset by entityId times 0.31 so different
-                    // targets are out of phase. For a route of length 10 at now = 2 with id 0,
-                    // start is 9 and end is min(10, 9.72) = 9.72. Near the end the pulse is
-                    // clamped, not wrapped, so it gets shorter.
-                    float start = Mathf.Repeat(
-                        now * DataPulseSpeed + target.entityId * 0.31f,
-                        totalRouteLength);
-                    float end = Mathf.Min(totalRouteLength, start + DataPulseLength);
-                    dataPulse.positionCount = 2;
-                    dataPulse.SetPosition(0, GetPointAtDistance(start) - Origin.position);
-                    dataPulse.SetPosition(1, GetPointAtDistance(end) - Origin.position);
-                }
+                // Pulses move at 4.5 units/s, offset by entityId times 0.31 so different targets
+                // are out of phase.
+                float pulseTravel = now * DataPulseSpeed + target.entityId * 0.31f;
+                foreach (DroneRoute droneRoute in routes)
+                    droneRoute.Draw(pulseTravel);
 
                 float distance = Vector3.Distance(cam.transform.position, targetLocal);
                 // The diamond scales with distance: 30 units gives 0.36, under 15 clamps to 0.18,
@@ -405,16 +381,106 @@
             }
 
             /// <summary>
-            /// The route and pulse are shown only when a usable route exists; the diamond does not
-            /// depend on it.
+            /// Each route also checks that it is usable before showing; the diamond does not depend
+            /// on any route.
             /// </summary>
             private void SetRenderersEnabled(bool value)
             {
-                bool routeEnabled = value && routeWorld.Count >= 2 &&
+                foreach (DroneRoute droneRoute in routes)
+                    droneRoute.SetEnabled(value);
+                diamond.enabled = value;
+            }
+
+            /// <summary>
+            /// Drops the routes of drones that were not refreshed since the previous call, and
+            /// resets the flag on the rest.
+            /// </summary>
+            internal void RemoveStaleRoutes()
+            {
+                for (int index = routes.Count - 1; index >= 0; index--)
+                {
+                    DroneRoute droneRoute = routes[index];
+                    if (!droneRoute.Refreshed)
+                    {
+                        droneRoute.Dispose();
+                        routes.RemoveAt(index);
+                    }
+                    droneRoute.Refreshed = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One drone's path to the target: the faint line and the data pulse sliding along it.
+        /// </summary>
+        private sealed class DroneRoute
+        {
+            internal readonly EntityDrone Drone;
+            internal bool Refreshed;
+            private readonly LineRenderer route;
+            private readonly LineRenderer dataPulse;
+            /// <summary>
+            /// Route points in world coordinates, with cumulativeLengths running in parallel for
+            /// distance-based lookup.
+            /// </summary>
+            private readonly List<Vector3> routeWorld = new List<Vector3>(32);
+            private readonly List<float> cumulativeLengths = new List<float>(32);
+            private float totalRouteLength;
+            private Vector3 lastOrigin;
+
+            internal DroneRoute(Transform parent, EntityDrone sourceDrone)
+            {
+                Drone = sourceDrone;
+                // The route is nearly transparent (alpha 0.11) and the pulse is brighter.
+                route = CreateLine(parent, "confirmed_navigation_route",
+                    RouteWidth, new Color(0.12f, 0.82f, 1f, 0.11f), false);
+                dataPulse = CreateLine(parent, "data_pulse",
+                    DataPulseWidth, new Color(0.42f, 0.96f, 1f, 0.54f), false);
+            }
+
+            internal void Refresh(int targetEntityId)
+            {
+                // The route is copied again on every refresh, and lastOrigin is set to a max-value
+                // sentinel so the next Draw rewrites the line even if Origin has not moved.
+                TryCopyCombatRoute(Drone, targetEntityId, routeWorld);
+                RebuildRouteLengths();
+                lastOrigin = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+                Refreshed = true;
+            }
+
+            internal void SetEnabled(bool value)
+            {
+                bool routeEnabled = value && Drone != null && routeWorld.Count >= 2 &&
                     totalRouteLength > 0.01f;
                 route.enabled = routeEnabled;
                 dataPulse.enabled = routeEnabled;
-                diamond.enabled = value;
+            }
+
+            internal void Draw(float pulseTravel)
+            {
+                if (!route.enabled)
+                    return;
+                // Route points are rewritten only after a refresh or when Origin has moved more
+                // than 0.01 units (squared 0.0001).
+                if ((lastOrigin - Origin.position).sqrMagnitude > 0.0001f)
+                    UpdateRouteGeometry();
+
+                // For a route of length 10 and a travel of 9, start is 9 and end is
+                // min(10, 9.72) = 9.72. Near the end the pulse is clamped, not wrapped, so it gets
+                // shorter.
+                float start = Mathf.Repeat(pulseTravel, totalRouteLength);
+                float end = Mathf.Min(totalRouteLength, start + DataPulseLength);
+                dataPulse.positionCount = 2;
+                dataPulse.SetPosition(0, GetPointAtDistance(start) - Origin.position);
+                dataPulse.SetPosition(1, GetPointAtDistance(end) - Origin.position);
+            }
+
+            internal void Dispose()
+            {
+                if (route != null)
+                    UnityEngine.Object.Destroy(route.gameObject);
+                if (dataPulse != null)
+                    UnityEngine.Object.Destroy(dataPulse.gameObject);
             }
 
             /// <summary>
